An IO box device fills every function slot, so callers can invoke anything without checking the device type. The drawback is that log backup, bypass, debug log and dying message are filled with no-support handlers, and nothing on the device says so. A screen or batch job only finds out by calling the function, or by knowing the handler classes itself.

Let code holding an IO box ask which of these functions it lacks, and whether a given one is available, before calling it. The answer must follow the handlers actually in place. Existing construction and calls must behave as they do now.

The constructor's promise is that each slot holds either a real object or a no-support object, so that any function can be invoked safely. That is convenient for calling, but it hides a distinction that matters for deciding whether to call at all. A device whose ILogBackup is a NoSupportLogBackup looks, through its slot, the same as one that can really back up its log.

Four slots are in this position. ILogBackup gets NoSupportLogBackup right after ISunapiLog gets a real SunapiLog, so reading logs works while backing them up does not. Further down, ISunapiBypass, ISunapiDebugLog and ISunapiDyingMessage get NoSupportSunapiBypass, NoSupportSunapiDebugLog and NoSupportSunapiDyingMessage. The knowledge is there, but only as comments and as the choice of class, which is no use to a screen that wants to disable a button.

A caller could test the handler class itself today, for example by asking whether ISunapiBypass is a NoSupportSunapiBypass. That spreads the names of four placeholder classes through code that should not care about them, and each caller has to remember all four. The device already picks the handlers, so it is the natural place to interpret them. I give it a small enum, OptionalFunction, naming the four functions, and two public methods: GetUnsupportedFunctions for the whole list and IsFunctionSupported for a single question.

The simplest version would be a fixed list of four names. I reject it because the comment above ISunapiBypass already anticipates someone swapping in a real handler to turn a feature on. With a fixed list, that person would have to remember a second place, and forgetting it would leave a working feature reported as missing. Testing the slot's current object with an is check keeps the assignment as the only source of truth.

Take a plain new IOBoxDevice(). Under the present lines its four slots hold the no-support objects and there is no member that reports the fact. Under the new lines GetUnsupportedFunctions returns LogBackup, Bypass, DebugLog and DyingMessage, in that order, and IsFunctionSupported(OptionalFunction.Bypass) returns false.

Now suppose a real handler is assigned to ISunapiBypass in the constructor. The list shrinks to LogBackup, DebugLog and DyingMessage, and the same question about Bypass returns true, with no other line touched. The check runs on every call and stores nothing, so it would also follow a slot replaced after construction, if the base class allows that. The list is built fresh each time, so a caller that sorts or clears it affects only its own copy.

There are limits to the class test. A different placeholder class put into one of these slots would not be recognised, and the function would be reported as available. Conversely, a real handler that inherits from the no-support class would be reported as missing. Neither happens with the present assignments, but the first is an easy slip, so the comment beside the log backup slot should say that the report recognises this class. The single question simply asks whether the function is absent from the list, so an integer cast to an enum value that has no name would come back as supported. I accept that, since the named values are the only meaningful inputs.

The comment above the bypass slot says that bypass, debug log and dying message are the functions this type lacks. Read alone, that leaves out log backup, and with a report that returns four entries the mismatch would be confusing. I reword it to point back to log backup and to say that a real handler also drops the function from the report. The constructor summary deserves a line too, because it is where a reader learns that a filled slot is not proof of support.

Nothing changes for existing code. RemoteDevice creates the object with new IOBoxDevice() and no arguments, and that still works because the constructor's signature and its assignments stay as they are. The new members live on this class, so code holding only a base reference has to cast before asking. Moving the question up to the base would need an answer for every other device type, which is a larger decision than this one calls for. It still has to be checked that the base does not already use any of the new names, though a clash seems unlikely.

A test should pin down the four entries and their order for a fresh device, and that IsFunctionSupported returns false for each of them. If the slots can be assigned from a test, a stand-in bypass handler should make Bypass disappear from the list while the other three remain. It is also worth clearing one returned list and asking again, to show that the second answer is still complete.

@@ -3,6 +3,7 @@
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.Device.IDeviceFunction.Camera_Setup;
 using IP_Installer.XNS;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace IP_Installer.Device
@@ -16,7 +17,8 @@
         /// Binds an IO box to its handlers: CGI for login, time, config, network and user
         /// functions, and SUNAPI for firmware, media, image and events. Every handler slot gets a
         /// real or no-support object, so callers can invoke any function without checking the
-        /// device type first.
+        /// device type first. A filled slot is therefore no proof of support; ask
+        /// <see cref="IsFunctionSupported"/> when that matters.
         /// </summary>
         public IOBoxDevice()
         {
@@ -63,7 +65,8 @@
             ISunapiNetwork = new SunapiNetwork();                   //Sunapi Network
             ISunapiLog = new SunapiLog();                           //Sunapi Log
             // Log backup is a no-support handler even though the SUNAPI log reader above is real.
-            // Reading logs works, but backing them up does not.
+            // Reading logs works, but backing them up does not. GetUnsupportedFunctions recognises
+            // this class, so a different placeholder here must be added to its check.
             ILogBackup = new NoSupportLogBackup();                  //Sunapi Backup
             ISunapiLogin = new SunapiLogin();                       //Sunapi Login
             ISunapiProfileAccessInfo = new SunapiProfileAccessInfo();//Sunapi ProfileAccessInfo
@@ -79,13 +82,62 @@
             ISunapiEventDefocus = new SunapiEventSourceDefocus(); //Sunapi Event Defocus
             ISunapiAuxFunctions = new SunapiAuxFunctions();
             ISunapiIoTDevice = new SunapiIoTDevice();
-            // Bypass, debug log and dying message are the functions this type lacks. Swapping in a
-            // real handler here turns the feature on for every IO box.
+            // Besides log backup above, bypass, debug log and dying message are the functions this
+            // type lacks. Swapping in a real handler here turns the feature on for every IO box and
+            // drops it from GetUnsupportedFunctions.
             ISunapiBypass = new NoSupportSunapiBypass();
             ISunapiChangeIPAddress = new SunapiChangeIPAddress();
             ISunapiDebugLog = new NoSupportSunapiDebugLog();
             ISunapiDyingMessage = new NoSupportSunapiDyingMessage();
             ICloudConnection = new CloudConnection();
         }
+
+        /// <summary>
+        /// Functions whose slot may hold a no-support handler on an IO box.
+        /// </summary>
+        public enum OptionalFunction
+        {
+            LogBackup,
+            Bypass,
+            DebugLog,
+            DyingMessage
+        }
+
+        /// <summary>
+        /// Lists the functions this device lacks, judged by the handlers currently in place.
+        /// Every call returns a new list.
+        /// </summary>
+        public List<OptionalFunction> GetUnsupportedFunctions()
+        {
+            List<OptionalFunction> unsupported = new List<OptionalFunction>();
+
+            if (ILogBackup is NoSupportLogBackup)
+            {
+                unsupported.Add(OptionalFunction.LogBackup);
+            }
+            if (ISunapiBypass is NoSupportSunapiBypass)
+            {
+                unsupported.Add(OptionalFunction.Bypass);
+            }
+            if (ISunapiDebugLog is NoSupportSunapiDebugLog)
+            {
+                unsupported.Add(OptionalFunction.DebugLog);
+            }
+            if (ISunapiDyingMessage is NoSupportSunapiDyingMessage)
+            {
+                unsupported.Add(OptionalFunction.DyingMessage);
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Tells whether the given function has a real handler, so callers can check before
+        /// invoking it.
+        /// </summary>
+        public bool IsFunctionSupported(OptionalFunction function)
+        {
+            return !GetUnsupportedFunctions().Contains(function);
+        }
     }
 }
